Sending a command to a node group tells the caller very little. The call returns true as soon as any one node is queued. ErrorMessage keeps only the last failure, and it is never cleared, so it may describe an earlier call. A caller updating a group cannot tell which nodes got no record, or how many did, without digging through the logs. After each send, callers should be able to read which node ids could not be queued and how many records were. Return values and existing messages must not change.

SendBCDCommand has two paths. With a non-zero NodeID it sends to that one node and returns whatever sendBCDCommandToNode returned. With NodeID 0 it loads the group, picks the values for each member and calls sendBCDCommandToNode once per member. A failure is written to the error log and the loop goes on. The variable result becomes true on the first success and stays true. ChangeOccState's group path works the same way: it sends only to members with a non-zero OccState and uses the same any-success rule for its result.

For a group, then, the boolean answers only one question: did at least one node get a record? A caller changing the setpoint of a group of twenty learns nothing about the nineteen others. The other signal is ErrorMessage, which is weak in two ways. It is overwritten by each failure, so it describes only the last failing node. It is also never cleared on success, so after a fully successful call it can still hold text from an earlier one. The error log does name each failing node, but a caller cannot read the log.

Here is a concrete case: a group with nodes 101, 102 and 103, where 102 has no routing row. Today the call returns true and ErrorMessage reads "No Routing Information for Node 0066", the hex form of 102. The caller gets no count and no list, and has to convert the hex back to the decimal id it used. If 103 also failed, this time on the insert, ErrorMessage would hold only the database message for 103, and 102 would not be reported at all.

What I want is a per-call outcome the caller can read after the send. It has two parts: the ids of the nodes whose record could not be queued, in the order they were tried, and the number of records that were queued. I will expose these as two read-only properties, FailedNodeIDs and SentNodeCount. Callers have to use them by name, so the names are chosen for plain reading next to the existing ErrorMessage and BCDId.

I considered changing the return value or adding an out parameter to SendBCDCommand and the Change* methods. Both break or clutter the public signatures that existing code calls with plain boolean checks, and the task says results must stay the same. The class already reports side results through properties read after the call: ErrorMessage and BCDId. Properties therefore fit the established style. Callers that ignore them see no difference.

FailedNodeIDs returns an int array copied from a private List<int>, so a caller holding the array cannot change the builder's state. That needs System.Collections.Generic, which the file does not import yet, so the import is one of the changes. A plain int for the count is enough. I will not keep a list of the succeeded ids: BCDId already gives the last queued row, and a count answers the "how many" question without growing the state.

The outcome must describe the current call only, unlike ErrorMessage. So a small private helper clears both values, and SendBCDCommand calls it right after its first two locals are set up, before any database access. Every Change* method that goes through SendBCDCommand gets a clean slate that way. ChangeOccState's group path does not go through SendBCDCommand, so it calls the same reset at the top of its NodeID 0 branch. Its single-node branch delegates to SendBCDCommand, which resets on its own. A second helper records one node's result: on success it increments the count, on failure it appends the id. Both group loops and the single-node path call it, so each branch records its outcome in the same place.

For the single-node path I record NodeID together with the value already assigned to result. In the group loops I record the loop's NodeID or intNodeID, which are the decimal ids from the group rows. That is the id the caller works with, not the hex text that sendBCDCommandToNode puts into ErrorMessage. The existing success and failure log lines stay exactly as they are. The recording call sits next to them in each branch.

Several edge cases need settling. In ChangeOccState, members with OccState null or zero are skipped before any send, so they count as neither sent nor failed. An empty group leaves both values at zero and the method still returns false. If a later node throws mid-loop, for example from bool.Parse on an odd IsDeadband value or from byte.Parse on an out-of-range command, the exception still propagates. The properties then hold what the loop recorded before the throw, which is the honest partial state. Time-sync records from UpdateTimeSync and CreateTimeSyncPacket are single, forced-priority records outside these send methods. They leave the outcome untouched, and the field comment says so.

What the boolean means does not change. For the group path, result becomes true on a success exactly as before. The single-node path still returns the value of sendBCDCommandToNode. ErrorMessage keeps its current behaviour, including not being cleared. The new data only adds to it. Calls such as ChangeSetPointLimit(PlainNode, 0, 60, 80) and ChangeOccState(0, Group) return what they return today, and after a failure the ErrorMessage check still sees the same text.

Back to the example under the new code: for nodes 101, 102 and 103 with 102 unrouted, the call still returns true and ErrorMessage still reads "No Routing Information for Node 0066". FailedNodeIDs now gives {102} and SentNodeCount gives 2. A second example is a single-node ChangeSetPoint for a routed node after that group call. It returns true, FailedNodeIDs becomes empty and SentNodeCount becomes 1, while ErrorMessage still carries the old text. This is exactly why a per-call outcome is more reliable than the message.

A few comments need to change so they stay true. The header comment at the top of the class gets a sentence about the outcome kept after each send. SendBCDCommand's summary mentions it. The comment above the group loop's send, which says failures are logged and the loop continues, now also says each outcome is recorded. The long comment in ChangeOccState gets a note that skipped members are counted in neither value.

A test should build a group with one routable node and one node that has no routing row. It should then assert three things: SendBCDCommand or ChangeSetPoint returns true, FailedNodeIDs equals exactly the unrouted id, and SentNodeCount is 1. A follow-up call on the routable node alone should show FailedNodeIDs empty and SentNodeCount 1, which proves the reset. For ChangeOccState, a member with OccState 0 should appear in neither value. A single unrouted node should give false, a one-element FailedNodeIDs and a count of 0.

@@ -7,10 +7,13 @@
  * through CreateBackChannelData. CreateTimeSyncPacket and UpdateTimeSync build and queue a
  * time-sync record the same way at the highest priority. Params, Priority, CreatedBy and the
  * routing table, which is loaded on first use and never reloaded, all live on the instance and
- * carry over between calls, so set them before the call that sends.
+ * carry over between calls, so set them before the call that sends. After each send,
+ * FailedNodeIDs and SentNodeCount describe that call alone: which nodes could not be queued and
+ * how many records were.
  */
 using System;
 using System.Linq;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.OleDb;
 using System.Data.Odbc;
@@ -87,6 +90,14 @@
         private string strCreatedBy = "";
 
         /// <summary>
+        /// Outcome of the last SendBCDCommand or ChangeOccState call: the ids of the nodes whose
+        /// record could not be queued, and the number of nodes whose record was queued. Both are
+        /// cleared at the start of each such call; time-sync records do not touch them.
+        /// </summary>
+        private List<int> lstFailedNodeIDs = new List<int>();
+        private int intSentNodeCount = 0;
+
+        /// <summary>
         /// Routing rows are loaded by whichever of SendBCDCommand or GetNodeInfo runs first and
         /// kept for the instance's lifetime, so routes added to the database later are not seen by
         /// this instance.
@@ -137,6 +148,25 @@
         {
             get { return intBCDId; }
         }
+
+        /// <summary>
+        /// Ids of the nodes whose record could not be queued by the last SendBCDCommand or
+        /// ChangeOccState call, in the order they were tried. Empty when every node succeeded or
+        /// nothing was tried. A copy is returned, so changing it does not affect the builder.
+        /// </summary>
+        public int[] FailedNodeIDs
+        {
+            get { return lstFailedNodeIDs.ToArray(); }
+        }
+
+        /// <summary>
+        /// Number of nodes whose record was queued by the last SendBCDCommand or ChangeOccState
+        /// call.
+        /// </summary>
+        public int SentNodeCount
+        {
+            get { return intSentNodeCount; }
+        }
 	#endregion
 
         #region Write Properties
@@ -247,7 +277,8 @@
         /// Sends Command to one node, or to every node of NodeGroupID when NodeID is 0, using the
         /// param fields the caller prepared. For a single node it returns whether that record was
         /// inserted. For a group it returns true when at least one node succeeded, and false when
-        /// all failed or the group was empty.
+        /// all failed or the group was empty. Either way, FailedNodeIDs and SentNodeCount then
+        /// report the outcome of each node tried by this call.
         /// </summary>
         public bool SendBCDCommand(int NodeID, int NodeGroupID, int Command)
         {
@@ -255,6 +286,7 @@
             // branch.
             int nodeIDReference = NodeID;
             bool result = false;
+            resetNodeResults();
             bool deadband = false;
             DataTable dtNodeCurrentSetpoint = new DataTable();
 
@@ -348,14 +380,17 @@
                     }
 
                     // Per-node failures are logged and the loop continues. Once any node succeeds,
-                    // result stays true.
+                    // result stays true. Each node's outcome is recorded for FailedNodeIDs and
+                    // SentNodeCount.
                     if (sendBCDCommandToNode(NodeID, Command))
                     {
                         result = true;
+                        recordNodeResult(NodeID, true);
                         objCommon.DebugLog("Successfully updated the set point");
                     }
                     else
                     {
+                        recordNodeResult(NodeID, false);
                         objCommon.ErrorLog("Failed to change the set point for node:" + NodeID.ToString());
                     }
                 }
@@ -389,12 +424,35 @@
                     }
 
                     result = sendBCDCommandToNode(NodeID, Command);
+                    recordNodeResult(NodeID, result);
                 }
             }
 
             return result;
         }
 
+
+        /// <summary>
+        /// Clears the per-node outcome kept for FailedNodeIDs and SentNodeCount; called at the start
+        /// of every SendBCDCommand and of ChangeOccState's group path.
+        /// </summary>
+        private void resetNodeResults()
+        {
+            lstFailedNodeIDs.Clear();
+            intSentNodeCount = 0;
+        }
+
+        /// <summary>
+        /// Records whether the record for NodeID was queued. The id is kept as the caller gave it,
+        /// so node 300 appears as 300, not as the hex text ErrorMessage uses.
+        /// </summary>
+        private void recordNodeResult(int NodeID, bool blnSent)
+        {
+            if (blnSent)
+                intSentNodeCount++;
+            else
+                lstFailedNodeIDs.Add(NodeID);
+        }
 
         /// <summary>
         /// Returns the node's current SetTemp plus intDeltaSetpoint, or 72 plus the delta when the
@@ -759,9 +817,11 @@
             // For a group, only nodes whose OccState is non-null and non-zero get a record, and
             // the fixed values are sent directly, bypassing SendBCDCommand's deadband and delta
             // handling. A non-integer OccState makes int.Parse throw. The method returns false
-            // when no node qualifies or every send fails.
+            // when no node qualifies or every send fails. Skipped members count in neither
+            // FailedNodeIDs nor SentNodeCount.
             if (intNodeID == 0)
             {
+                resetNodeResults();
                 intCommand = constSetTemp;
                 DataSet dsNodeGroup = objDBComponent.GetNodeDetailsAndOccState(NodeGroupID);
 
@@ -792,10 +852,12 @@
                             if (sendBCDCommandToNode(intNodeID, intCommand))
                             {
                                 result = true;
+                                recordNodeResult(intNodeID, true);
                                 objCommon.DebugLog("Successfully updated the Occ state");
                             }
                             else
                             {
+                                recordNodeResult(intNodeID, false);
                                 objCommon.ErrorLog("Failed to change the Occ state for node:" + intNodeID.ToString());
                             }
                         }
